Uploads of the player's profile base and downloads of it go out the moment they are asked for, regardless of what is already on its way. Two quick uploads can reach the cloud in either order, so older progress may end up stored last, and a download can fetch a copy an unfinished upload is about to replace. Cloud requests should run one after another in the order asked. Repeated requests that a waiting one already covers should not pile up, and an upload that never gets an answer must not block later requests forever.

Both cloud entry points act at once today. `Btn_UploadDBPlayer` builds an `upload` action and either runs it directly or runs it after a sign-in. `Btn_DownloadDBPlayer` calls `RestoreUserProgressByFacebookId` straight away and schedules `LoadDBs` for either answer. Neither knows whether an earlier request is still waiting for the service, and the success callback of an upload does nothing except write a log line.

This matters because both directions touch the same single copy. Say the player has won 5 levels when an upload starts, then wins a sixth, and a second upload starts before the first is answered. Under the present lines there are two `SaveUserProgress` calls in flight, and nothing here decides which lands last. If the first one is slower, the cloud ends with 5 wins while the phone holds 6. The mistake stays unnoticed until somebody downloads.

The mixed case is worse, because the loss arrives immediately. An upload carrying 6 wins is on its way and a download is requested. The download may be served the cloud copy from before, with 5 wins, and that copy replaces the local profile base. `LoadDBs` then loads it. With requests taken in turn, the download starts only once the upload has been answered, so after a successful upload it fetches the copy with 6.

I therefore want one queue for both kinds of request, not a busy flag on each method. A separate flag for uploads would order uploads among themselves but leave the race against a download open. Refusing a request while another is under way would be shorter still, but it drops exactly the newest progress, which is the one worth sending. So `AskCloud` puts the request at the end of the queue and `RunNextCloudStep` starts the first one when nothing is running. With an idle queue an upload still starts inside the call, as it does now.

Not every request needs its own place. `SaveUserProgress` takes only callbacks and no data, so it probably reads the base at the moment it is called. An upload that is still waiting therefore covers any save made before its turn, and a second upload request right behind it adds nothing. With three quick calls, the present lines make three sends at once. The new ones send the first, then one more that carries whatever the third call wanted stored. I compare only with the last waiting entry, so an upload asked for after a waiting download keeps its place behind it.

A download request can also be answered by one already running, provided nothing is queued after it. The caller's steps go into `loadingDBsEnded`, which is a delegate callers add to, and they run when the profiles are loaded. Two restores of the same copy would only load everything twice, and the first load would already have used up both callers' steps. One `LoadDBs` serves both and releases the loading panel once.

That joining has a trap. `LoadData` calls the waiting steps before it returns, as the `ended()` call just above `LoadDBs` shows. If one of those steps asks for another download while the old one still counts as running, it would be joined to a download that is already over and never be answered. So `LoadDBs` marks the download as finished before calling `LoadData`. A request from inside a step then starts normally, and older waiting entries still go first because the queue is emptied from the front.

Once `LoadData` and the release of the panel are done, `LoadDBs` starts the next waiting request. An upload asked for during a download thus goes out only after the profiles are loaded again, never while the base is being replaced. It sends the base as it stands at that point, which is the downloaded state plus anything the `loadingDBsEnded` steps have saved to it.

Taking turns brings a new risk: a service call that never answers would hold everything behind it. Today a lost upload harms nobody but itself, so uploads need a limit. I give them 30 seconds, checked in `Update` against `Time.realtimeSinceStartup`, so a scaled or paused game clock does not stretch the wait. After a give-up the order can no longer be guaranteed against a send that is still crawling along, but that is the present situation, confined to a rare case. Whether the service has a shorter limit of its own still has to be checked; if it does, ours simply never fires.

Downloads get no such limit on purpose. If the keeper gave up on one and the answer came later, the base on disk would be the downloaded one while the profiles in memory were the old ones, and the next save would mix the two. The caller shows the loading panel for a download and nothing releases it before the answer, so waiting is what happens now as well. The visible difference is that a download may begin later, by up to the limit for each upload ahead of it.

Late answers need care. Each upload takes a run number, and `EndUpload` ignores an answer whose number is no longer current, so a delayed callback cannot end somebody else's turn. The sign-in step deserves its own treatment: if the app is put in the background during sign-in, the real clock may jump past the limit. When the sign-in then finishes, sending at once would break the order again, while dropping the upload would lose something that is sent today. It asks for a new turn instead. This repeats only if every sign-in outlasts the limit.

A failed sign-in that arrives in time still goes on to the upload, as it does at present, and the error callback logs the same message before ending the turn. A failed upload is not retried by itself; the next request simply gets its turn. If starting a request throws, the queue is freed and the exception continues to the caller, since otherwise a throwing download would block every later request for the rest of the run.

The two public methods keep their names and signatures, because they look like button handlers and are probably bound by name somewhere. The deferral of `LoadDBs` to a later frame stays too, since the comment on the download promises that callers may add their steps after the call. The comments on both methods have to mention the waiting, and the summary of the class should say that the keeper orders this traffic.

A test should use a session manager whose callbacks it can hold back. It should pin down that a second upload does not reach `SaveUserProgress` until the first is answered, that three quick uploads make two sends, and that a download waits behind an upload, including one that fails. Further cases are a download requested from a `loadingDBsEnded` step being started, an unanswered upload giving way after the limit, and its late answer leaving the running request alone.

@@ -9,7 +9,8 @@
 /// Keeps the game's data for every scene: the config (build settings, campaign, enemies, items,
 /// playlists) and the player's profiles, loaded from the two databases on start. It lives on from
 /// scene to scene; a second keeper in a reloaded scene removes itself. It also drives the loading
-/// panel of the current scene and hands its shown / hidden moments to whoever waits for them.
+/// panel of the current scene and hands its shown / hidden moments to whoever waits for them, and
+/// takes the profile base's uploads to the cloud and downloads from it one at a time.
 /// </summary>
 public class GlobalDataKeeper : MonoBehaviour
 {
@@ -140,6 +141,22 @@
     public Action loadingPanelBeforeHiding;
     public Action loadingDBsEnded;
 
+    /// <summary>
+    /// The uploads and downloads of the profile base run one at a time, in the order asked:
+    /// cloudRunning is the one under way, cloudWaiting those after it.
+    /// </summary>
+    enum CloudStep { None, Upload, Download }
+    CloudStep cloudRunning = CloudStep.None;
+    readonly Queue<CloudStep> cloudWaiting = new Queue<CloudStep>();
+
+    /// <summary>
+    /// An upload with no answer after this many seconds (of real time) no longer holds up the
+    /// steps after it. cloudRun tells its late answer from that of the upload under way.
+    /// </summary>
+    const float CloudUploadTimeLimit = 30f;
+    float cloudUploadStarted;
+    int cloudRun;
+
     #endregion
 
     public static string GetPersistentDataPath()
@@ -181,6 +198,19 @@
     }
 
     /// <summary>
+    /// Gives up waiting for an upload that got no answer in time. A download is always waited
+    /// for: its answer replaces the profile base, which must then be loaded.
+    /// </summary>
+    void Update()
+    {
+        if (cloudRunning == CloudStep.Upload && Time.realtimeSinceStartup - cloudUploadStarted > CloudUploadTimeLimit)
+        {
+            Debug.LogWarning("No answer to the upload of the player database");
+            EndUpload(cloudRun);
+        }
+    }
+
+    /// <summary>
     /// Reads the config (once) and the profiles; loadingDBsEnded is called when they are in.
     /// </summary>
     void LoadData()
@@ -203,12 +233,16 @@
     }
 
     /// <summary>
-    /// Reads the bases again and releases the loading panel the caller showed for it.
+    /// Ends a download: reads the bases again, releases the loading panel the caller showed for
+    /// it and starts the cloud step waiting next.
     /// </summary>
     void LoadDBs()
     {
+        // Over before the loadingDBsEnded steps run, so a download they ask for is a new one.
+        cloudRunning = CloudStep.None;
         LoadData();
         SetLoading(false, null, LoadingPanelController.LoadingPanelType.Global);
+        RunNextCloudStep();
     }
 
     void LoadConfig()
@@ -451,16 +485,92 @@
     }
 
     /// <summary>
-    /// Sends the profile base to the cloud with the player's account. When no account is signed in
-    /// yet in this run (a scene with no sign-in window), the account the player registered is
-    /// signed in first with its stored login, as the duels do.
+    /// Sends the profile base to the cloud, after the uploads and downloads asked for before. The
+    /// base is sent as it is when the turn comes, so one waiting upload serves repeated calls.
     /// </summary>
     public void Btn_UploadDBPlayer()
     {
+        AskCloud(CloudStep.Upload);
+    }
+
+    /// <summary>
+    /// Puts the step after those asked for before and starts it if none is under way. A step the
+    /// last one asked for already covers is not added: the same step still waiting, or a download
+    /// under way with nothing after it.
+    /// </summary>
+    void AskCloud(CloudStep step)
+    {
+        if (cloudWaiting.Count > 0)
+        {
+            if (cloudWaiting.Last() == step)
+            {
+                return;
+            }
+        }
+        else if (step == CloudStep.Download && cloudRunning == CloudStep.Download)
+        {
+            return;
+        }
+        cloudWaiting.Enqueue(step);
+        RunNextCloudStep();
+    }
+
+    void RunNextCloudStep()
+    {
+        if (cloudRunning != CloudStep.None || cloudWaiting.Count == 0)
+        {
+            return;
+        }
+        cloudRunning = cloudWaiting.Dequeue();
+        try
+        {
+            if (cloudRunning == CloudStep.Upload)
+            {
+                StartUpload();
+            }
+            else
+            {
+                StartDownload();
+            }
+        }
+        catch
+        {
+            // A step that could not start gets no answer, so it must not hold up the others.
+            cloudRunning = CloudStep.None;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Uploads with the player's account. When no account is signed in yet in this run (a scene
+    /// with no sign-in window), the account the player registered is signed in first with its
+    /// stored login, as the duels do.
+    /// </summary>
+    void StartUpload()
+    {
+        int run = ++cloudRun;
+        cloudUploadStarted = Time.realtimeSinceStartup;
         IUserSessionManager session = IWService<UserSessionService, IUserSessionManager>.Instance.Manager;
-        Action upload = () => session.SaveUserProgress(
-            () => Debug.Log("Player database uploaded"),
-            error => Debug.LogError("Failed to upload the player database. Reason: " + error));
+        Action upload = () =>
+        {
+            if (run != cloudRun)
+            {
+                // Given up on while signing in: other steps may be under way, so it waits again.
+                AskCloud(CloudStep.Upload);
+                return;
+            }
+            session.SaveUserProgress(
+                () =>
+                {
+                    Debug.Log("Player database uploaded");
+                    EndUpload(run);
+                },
+                error =>
+                {
+                    Debug.LogError("Failed to upload the player database. Reason: " + error);
+                    EndUpload(run);
+                });
+        };
         PersistentDataManager data = SingletonGameObject<PersistentDataManager>.Instance;
         string login, password;
         if (session.CurrentUserProfile == null && data.TryGetValue("localPlayer_Login", out login) && data.TryGetValue("localPlayer_Password", out password))
@@ -472,13 +582,37 @@
     }
 
     /// <summary>
+    /// Ends the upload of this run and starts the next step; a late answer of one already ended
+    /// changes nothing.
+    /// </summary>
+    void EndUpload(int run)
+    {
+        if (run != cloudRun)
+        {
+            return;
+        }
+        cloudRun++;
+        cloudRunning = CloudStep.None;
+        RunNextCloudStep();
+    }
+
+    /// <summary>
     /// Replaces the profile base with the one saved in the cloud (for the stored Facebook id) and
     /// loads the profiles again, as on start: loadingDBsEnded runs and the loading panel is
     /// released. When nothing could be downloaded the profiles are loaded from the base as it is.
+    /// The download starts after the uploads and downloads asked for before.
     /// The load waits for the next frame, so the caller can add its steps to loadingDBsEnded and
     /// the loading panel's moments after this call even when the answer comes at once.
     /// </summary>
     public void Btn_DownloadDBPlayer()
+    {
+        AskCloud(CloudStep.Download);
+    }
+
+    /// <summary>
+    /// Downloads the base; LoadDBs ends the step, whatever the answer.
+    /// </summary>
+    void StartDownload()
     {
         IWService<UserSessionService, IUserSessionManager>.Instance.Manager.RestoreUserProgressByFacebookId(
             () => Invoke("LoadDBs", 0f),
